The investigator ability tests confirm that an ability is gone from the model after use, but never try its button a second time. Cover that a used ability cannot be triggered again for the Private Eye and the Dilettante, since a repeat would hand out free re-rolls or dice.

Both ability tests stop at `Assert.Null(model.GetActiveInvestigatorAbility())`, with the Dilettante one also checking that no dialog is left showing. That pins the model's record of the ability, not what the player meets. If the header button opened its dialog without consulting that record, both tests would still pass, although the ability would in practice be unlimited.

I extend the two existing tests instead of writing new ones, because each already ends in exactly the state I need: ability used, dice in play. A separate test would have to repeat the whole roll, clue and dialog sequence. Each extension presses the same button again, lets one second of frames run as the earlier steps do, and expects `DialogShowing()` to be false. In the Private Eye test I also check that the dialog has closed before the second press, so that a leftover dialog is not mistaken for a newly opened one.

A closed dialog alone is not enough, since a press could act directly. For the Private Eye I keep the results of the rolled dice and compare them afterwards, and check the clue count again. With 2 clues at the start, the count is 1 after the first use and must still be 1 after the extra press. For the Dilettante I hand over a clue before the second press, so an empty inventory cannot be the reason that nothing happens. If that leaves 3 entries, there must still be 3 afterwards, and the red and yellow dice must still be `Added`.

Suppose the button ignored the used ability and opened its dialog: the present assertions finish before any second press and pass, while the new ones fail at `DialogShowing()`. What remains to be checked is that the button's handler tolerates a press when there is no active ability. It probably does, and if it throws, that is a fault these tests ought to expose.

@@ -75,6 +75,15 @@
         foreach (Die die in rolled) { Assert.NotEqual(Die.DieResult.EMPTY, die.Result); }
         Assert.Equal(clues - 1, Uses(investigator, InventoryItem.InventoryID.Clue));
         Assert.Null(model.GetActiveInvestigatorAbility());
+        Assert.False(DialogViewController.Instance.DialogShowing());
+
+        // The free re-roll comes once: pressed again, the button opens nothing and the dice and clues stay
+        List<Die.DieResult> results = rolled.ConvertAll(die => die.Result);
+        game.header.investigatorMiniView.buttonInvestigatorAbility.Press();
+        Scene.Frames(1f);
+        Assert.False(DialogViewController.Instance.DialogShowing());
+        Assert.Equal(results, rolled.ConvertAll(die => die.Result));
+        Assert.Equal(clues - 1, Uses(investigator, InventoryItem.InventoryID.Clue));
     }
 
     // J10: after a roll, a die dropped on a lock spell's dialog is held, one dropped on the shotgun's turns to
@@ -213,6 +222,16 @@
         Assert.Equal(Die.DieState.Added, DieOfType(model, Die.DieType.Yellow).State);
         Assert.Null(model.GetActiveInvestigatorAbility());
         Assert.False(DialogViewController.Instance.DialogShowing());
+
+        // Pressed again, with an item in hand, the button trades nothing more
+        Give(InventoryItem.GetClueToken());
+        int held = investigator.GetAllInventoryItems().Count;
+        ability.Press();
+        Scene.Frames(1f);
+        Assert.False(DialogViewController.Instance.DialogShowing());
+        Assert.Equal(held, investigator.GetAllInventoryItems().Count);
+        Assert.Equal(Die.DieState.Added, DieOfType(model, Die.DieType.Red).State);
+        Assert.Equal(Die.DieState.Added, DieOfType(model, Die.DieType.Yellow).State);
     }
 
     // J11: the souvenir shop sells a clue for a trophy, the clue reaches the investigator and the clock
